When a provider is disposed, unadvising its event sinks stops at the first sink whose Unadvise call fails, for example because the COM source has already gone away. The remaining sinks stay advised, the connection point is never released, and every later Dispose retries and fails again. Cleanup should try every sink, always release the connection point, and still report the failure once.

EventProviderRelease.UnadviseAll is the shared teardown behind every provider's Finalize. Under the provider lock it walks aEventSinkHelpers, calls objConnectionPoint.Unadvise with each helper's cookie, then releases the connection point and nulls both fields. Nothing guards the loop. Unadvise on a connection point whose server has disconnected, or for a cookie the source no longer knows, throws a COMException. That exception leaves the method at once. The sinks after the failing one are never unadvised. ReleaseComObject is never called. objConnectionPoint keeps its value.

That last point makes things worse over time. The early return on a null objConnectionPoint is the only thing that makes a second call a no-op. Because the field is still set after a failure, the next Dispose walks the same list again, hits the same dead cookie first, and throws again. The provider can never finish cleaning up, and the runtime callable wrapper for the connection point is held until finalization.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today, Unadvise(2) is never attempted, the connection point is not released, and a second Dispose throws the same error at the same place. With the fix, Unadvise(2) is still attempted. The connection point is released and both fields become null. The first COMException is rethrown once, and a second Dispose returns immediately through the null check.

I want each Unadvise in its own try. I catch only COMException, since that is the documented failure of a COM call, and I remember the first one. The release and the field reset move into a finally, so they run even if something else goes wrong, such as fnCookie throwing on a helper of the wrong type. After the finally I rethrow the remembered exception through ExceptionDispatchInfo, which keeps its original stack trace. I considered swallowing the failure, since cleanup errors are often ignored. But callers today do see an exception when Unadvise fails, and hiding it would change what they observe for no good reason. Rethrowing a fresh wrapper exception would change the exception type they get. The one difference callers will notice is that the error now arrives after cleanup has finished instead of in the middle of it. The new import for System.Runtime.ExceptionServices is another change. The summary comment gains a sentence describing the new guarantee. The file header still describes Finalize correctly.

A test should give a provider a connection point whose Unadvise throws for the first cookie and records the calls. It should then check four things: the second cookie was still unadvised, the COMException reached the caller, the provider's connection point is null afterwards, and a second Dispose does not throw. A list with no failures should behave exactly as before.

@@ -6,26 +6,47 @@
     using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     internal static class EventProviderRelease
     {
-        /// <summary>Unadvises every sink helper still in the list and lets go of the connection point.</summary>
+        /// <summary>Unadvises every sink helper still in the list and lets go of the connection point.
+        /// A failing Unadvise does not stop the others; the connection point is released regardless
+        /// and the first such failure is rethrown afterwards.</summary>
         internal static void UnadviseAll(object objProvider, ref IConnectionPoint objConnectionPoint, ref ArrayList aEventSinkHelpers, Func<object, int> fnCookie)
         {
             lock (objProvider)
             {
                 if (objConnectionPoint == null) return;
-                if (aEventSinkHelpers != null)
+                COMException objFirstFailure = null;
+                try
                 {
-                    foreach (object objHelper in aEventSinkHelpers)
-                        objConnectionPoint.Unadvise(fnCookie(objHelper));
+                    if (aEventSinkHelpers != null)
+                    {
+                        foreach (object objHelper in aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                objConnectionPoint.Unadvise(fnCookie(objHelper));
+                            }
+                            catch (COMException ex)
+                            {
+                                if (objFirstFailure == null) objFirstFailure = ex;
+                            }
+                        }
+                    }
                 }
-                if (Marshal.IsComObject(objConnectionPoint))
-                    Marshal.ReleaseComObject(objConnectionPoint);
-                objConnectionPoint = null;
-                aEventSinkHelpers = null;
+                finally
+                {
+                    if (Marshal.IsComObject(objConnectionPoint))
+                        Marshal.ReleaseComObject(objConnectionPoint);
+                    objConnectionPoint = null;
+                    aEventSinkHelpers = null;
+                }
+                if (objFirstFailure != null)
+                    ExceptionDispatchInfo.Capture(objFirstFailure).Throw();
             }
         }
     }
